Loading a range into the preflop range dialog a second time does not replace the first one: the grid ends up with two cells for every hand, and lookups still find the old selection. Clear and invert also report the full-range state halfway through, so listeners can be told the range became full and then not full when it was never full before or after. A repeated load should give a grid that matches the new range, and any load, select all, clear or invert should report at most one change, once every cell has its new value. Toggling a single cell should report as it does now.

Two faults share one root here. The view model treats a change to the whole grid as a series of unrelated single-cell changes, and it treats every load as if it were the first. Both make what the dialog reports differ from what the user or the caller asked for.

The load is the plainer one. SetModel walks indices 0 to 168, builds a new cell for each and adds it to Cells, with no regard for cells that are already there. After a second call Cells holds 338 entries, two for each column and row. GetCell takes the first match, so it keeps returning the cell from the first load, and the new selection sits in a duplicate that no lookup reaches. Saving probably goes through the same lookup, in which case the dialog would hand back the old range.

Take a first model with all 169 entries true and a second with all of them false. Under the present lines GetCell for any hand still gives a cell with IsSelected true, while CheckIsFull sees the duplicates and sets the flag to false. The cells and the flag contradict each other. With the load reusing existing cells, Cells stays at 169, every lookup gives false, and the flag is false as well. The reverse order is just as wrong today: after all false and then all true, the old unselected cells hold the flag at false although the loaded range is full.

The second fault is timing. CheckIsFull runs after each added cell and on each cell's property change, so it judges a half-finished grid. During a load, a selected first cell makes the flag true because it is the only cell there, and an unselected second cell makes it false again. Nobody is probably listening during the first load, since the tab attaches its handler only after the dialog view model is constructed, but a later load would reach that handler.

Inverting shows it with listeners attached. Suppose the first cell in Cells is unselected and the other 168 are selected, so the flag is false. Inverting turns the first cell on, at which point all 169 are selected and the flag goes to true; the second cell then turns off and the flag drops back to false. IsFullChanged fires twice for an operation that starts and ends at not full. With a single check at the end, the grid has one selected cell, the flag is still false, and the event does not fire at all.

Clearing a full range has a quieter form of the same thing. The flag flips after the first cell is cleared, while 168 are still selected, so a handler that reads the cells at that moment gets a range the user never chose. The handler attached by the filter tab works out whether the filter is in its default state from IsFullPreflopRange, so a passing true can matter there, if only briefly.

So I want one place that runs a change over many cells and does the check when it is over. UpdateCells takes the change as an Action, holds CheckIsFull back while it runs, and calls it once afterwards. SetModel and the three commands all go through it. A single toggle does not, so its property change still leads straight to the check.

I could instead detach OnCellPropertyChanged from all the cells before a command and attach it again afterwards. That spreads the bookkeeping over 169 subscriptions, and a missed reattachment would leave a cell whose changes go unnoticed. Suspending the check itself is smaller and leaves the subscriptions alone.

For the load I also weigh clearing Cells and building new ones. That would get the count right, but anyone holding a cell obtained earlier from GetCell would be left with an object that no longer belongs to the grid, and the old handlers would need detaching. Setting IsSelected on the cell found for that column and row avoids both, and a cell is created and subscribed only when none exists. The lookup is a linear scan, which is nothing to worry about at 169 cells. It does rely on each index having its own column and row pair, which the lookup by column and row already needs in order to make sense.

I use a depth counter rather than a bool because a listener on a cell could start another whole-grid change while one is running. With a bool, the inner change would lift the suspension and the rest of the outer one would be checked cell by cell again. With the counter, the inner call's check returns early and only the outermost one decides the flag.

The check belongs in a finally block. If a model array is too short, the index exception still reaches the caller as it does now, but the counter goes back to zero and the flag is worked out from the cells as they stand. Without that, one failed load would silence the flag for the life of the dialog.

There are small visible consequences. A listener on an individual cell that reads IsFullPreflopRange during a command sees the value from before the command until it finishes. Select all on a grid that is already full now assigns the flag once with the same value, where today it touches no cell and so runs no check; that is no flip, so IsFullChanged stays quiet. The comments on loading and at the top describe the per-cell check and have to be brought into line.

Tests should pin down the end state and the event count together. Loading all true and then all false should leave 169 cells, every one unselected, with the flag false and one IsFullChanged. Inverting from only the first cell unselected should raise none. Clearing a full range should raise exactly one, and a handler that counts selected cells at that moment should find zero. Toggling one cell off in a full grid should still raise one immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the 169 preflop cells behind a range dialog, copying a bool[] model into cell view models
- * and back, with commands to select all, clear or invert. Every cell property change reruns a
- * check that sets IsFullPreflopRange when all cells are selected. A real flip of that flag fires
+ * and back, with commands to select all, clear or invert. A change to a single cell reruns a
+ * check that sets IsFullPreflopRange when all cells are selected; a load or a command over the
+ * whole grid runs that check once, after its last cell. A real flip of that flag fires
  * IsFullChanged for listeners. Model index i maps to a cell through PreflopDiagramHelper's column
  * and row for i, both on load and on save.
  */
@@ -37,8 +38,12 @@
 
         ObservableCollection<PreflopRangeCellViewModel> cells = new ObservableCollection<PreflopRangeCellViewModel>();
 
+        // Number of whole-grid updates in progress; CheckIsFull does nothing while it is above zero.
+        private int updateDepth;
+
         /// <summary>
-        /// Starts with an empty handler so it can be invoked without a null check.
+        /// Starts with an empty handler so it can be invoked without a null check. A load or a
+        /// command over the whole grid fires it at most once, when all cells have their new value.
         /// </summary>
         public event Action IsFullChanged = () => { };
 
@@ -49,20 +54,31 @@
         }
 
         /// <summary>
-        /// Appends to Cells without clearing them, and reads model[0] to model[168]. CheckIsFull
-        /// runs after each add, so the flag can flip during loading, e.g. true after a selected
-        /// first cell, then false after an unselected second.
+        /// Reads model[0] to model[168] into the cells. A cell is created only when there is none
+        /// for its column and row yet; a later load sets the selection of the existing cells, so
+        /// references to them stay valid.
         /// </summary>
         public override void SetModel(bool[] model)
         {
-            // Initialize Preflop Cells Array
-            for (int i = 0; i < 169; i++)
+            UpdateCells(() =>
             {
-                var cell = new PreflopRangeCellViewModel(PreflopDiagramHelper.GetColumn(i), PreflopDiagramHelper.GetRow(i), model[i]);
-                Cells.Add(cell);
-                cell.PropertyChanged += OnCellPropertyChanged;
-                CheckIsFull();
-            }
+                for (int i = 0; i < 169; i++)
+                {
+                    var column = PreflopDiagramHelper.GetColumn(i);
+                    var row = PreflopDiagramHelper.GetRow(i);
+                    var cell = GetCell(column, row);
+                    if (cell == null)
+                    {
+                        cell = new PreflopRangeCellViewModel(column, row, model[i]);
+                        Cells.Add(cell);
+                        cell.PropertyChanged += OnCellPropertyChanged;
+                    }
+                    else
+                    {
+                        cell.IsSelected = model[i];
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -93,19 +109,20 @@
 
         private void InvertSelection()
         {
-            Cells.ForEach(h => h.IsSelected = !h.IsSelected);
+            // Halfway through, the grid can look full although it is not full before or after.
+            UpdateCells(() => Cells.ForEach(h => h.IsSelected = !h.IsSelected));
         }
 
         public PreflopRangeCellViewModel GetCell(int column, int row) => Cells.FirstOrDefault(h => h.Column == column && h.Row == row);
 
         private void SelectAll()
         {
-            Cells.Where(h => !h.IsSelected).ForEach(h => h.IsSelected = true);
+            UpdateCells(() => Cells.Where(h => !h.IsSelected).ForEach(h => h.IsSelected = true));
         }
 
         private void UnselectAll()
         {
-            Cells.ForEach(h => h.IsSelected = false);
+            UpdateCells(() => Cells.ForEach(h => h.IsSelected = false));
         }
 
         public void OnSelectionInitiated(SelectionInitiatedArgs args)
@@ -116,7 +133,29 @@
             cell.SetIsSelected(!cell.IsSelected);
         }
 
-        private void CheckIsFull() => IsFullPreflopRange = Cells.All(h => h.IsSelected);
+        /// <summary>
+        /// Runs a change over many cells and rechecks the full flag once when it ends, also when
+        /// it throws. Updates may nest; only the outermost one does the check.
+        /// </summary>
+        private void UpdateCells(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                CheckIsFull();
+            }
+        }
+
+        private void CheckIsFull()
+        {
+            if (updateDepth > 0) return;
+            IsFullPreflopRange = Cells.All(h => h.IsSelected);
+        }
 
         private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e) => CheckIsFull();
     }
